The import settings panel treats preserving tags and including compartments as two separate switches. Someone who wants document objects brought over whole has to find and set both, and missing one quietly gives a partial import. Please offer a single "Import complete objects" switch, placed between the tag filter and the two existing switches. Checking it turns both settings on, and unchecking it turns both off. It should show as checked exactly when both are on, however they were changed. Changing one existing switch must never alter the other, and the remove-tags list should stay editable only while tags are preserved.

The panel mirrors an import operation through property models. The preserve-tags handler writes its value into Operation.CopyTags and then enables or disables the remove list to match. The compartments handler writes Operation.CopyCompartments and does nothing more. OperationChanged goes the other way and copies the operation's values back into the models. No line relates the two settings to each other, so bringing an object over with both its tags and its compartments takes two deliberate choices, and nothing on the panel tells the user whether both have been made.

The natural shape is a fifth model, _completeImport, that stands for the pair. I don't want a matching value on the operation. It would be a third piece of state that could contradict the other two, and it would probably touch whatever stores operations. The state can be computed instead: a private IsCompleteImport property returns Operation.CopyTags && Operation.CopyCompartments, and every place that shows the switch reads it from there.

The hard part is the meaning of a change to the switch. Its value moves for two reasons: the user clicks it, or one of the single switches moves and the combined one follows. A handler that simply copied its value into both settings would mishandle the second case. Say both settings are true and the user unchecks preserve tags. The combined switch has to drop to false, and a naive handler would answer by clearing CopyCompartments as well, which the user never asked for.

So the handler first compares its value with IsCompleteImport and returns when they agree. In that example CopyTags is already false when the combined switch is set to false, so the derived state is false too, the two agree, and CopyCompartments stays true. When the user clicks, the value disagrees with the operation, and only then are both settings written. The check needs no extra flag and doesn't depend on whether Update suppresses nested notifications, which I would otherwise have to confirm in the base class.

Taking the value into a local before writing matters for the same reason. Start with both settings false and check the new switch. Writing CopyTags = true may trigger OperationChanged straight away, and at that moment the derived state is still false because compartments are off, so the switch may briefly be set back to false. The nested handler sees agreement and returns, and the outer one carries on with its saved true and writes CopyCompartments = true. Rereading the model at that point could have written false and left the import half complete.

After writing the operation, the handler also sets the two single switches and the enabled state of the remove list. OperationChanged may well do that by itself, but if notifications are held back while a handler runs, the panel would otherwise show stale checkboxes next to the new one. Setting them again is harmless: by then the operation already holds both values, so their handlers write back what is there. The remove list has to follow CopyTags, and in this handler CopyTags equals the local value, so using it directly is correct.

With CopyTags true and CopyCompartments false, the panel today shows one checked switch and one unchecked, and reaching the full import means changing the second by hand. With the new switch the same operation opens with the combined box unchecked, since true && false is false. One click gives true and true, all three boxes checked and the remove list editable. A second click gives false and false, and the remove list is disabled. It doesn't return to the mixed starting state. I considered remembering that state, but a switch whose off position depends on history is harder to explain, so the description says plainly that unchecking imports without either.

The remove list itself is left alone. A user can ask for complete objects and still have tags listed for removal, and clearing that list without warning would lose input. The description therefore mentions that listed tags are still removed, so the name doesn't promise too much.

In Items the new model goes directly before _copyTags, so the summary choice comes ahead of the two it covers and the existing models keep their relative order. The Id of the new model is its own, and the lines that create the other models' handlers keep their present writes. The plugin registers a factory that builds this view model from an experiment and an operation, and that call needs nothing new. The header comment counts four models, so it has to be brought up to date.

Tests should pin down the four combinations of the two settings at opening, with the combined switch checked only for true and true. They should also cover a click in each direction from a mixed state, including the remove list's enabled state. The most valuable case starts with both on, unchecks one single switch, and asserts that the other setting is still true. A last one should change the operation directly and check that the combined switch follows.

@@ -1,7 +1,8 @@
 /*
- * Builds the settings panel for an object import operation with four editable property models: the
- * input tag filter, a preserve-tags switch, an include-compartments switch and a list of tags to
- * remove. Each model starts from the operation's current value, and its PropertyChanged handler
+ * Builds the settings panel for an object import operation with five editable property models: the
+ * input tag filter, a complete-objects switch, a preserve-tags switch, an include-compartments
+ * switch and a list of tags to remove. The complete-objects switch stands for the two switches after
+ * it together. Each model starts from the operation's current value, and its PropertyChanged handler
  * writes edits back into the operation. OperationChanged does the reverse and copies the
  * operation's values back into the models. The two tag lists are bridged to the operation through
  * TagsAdapter objects, which this class creates and disposes. The preserve-tags switch also
@@ -42,6 +43,18 @@
 
         #endregion CopyCompartments
 
+        #region CompleteImport
+
+        /// <summary>
+        /// Switches CopyTags and CopyCompartments together; the operation holds no value of its own
+        /// for it, so the shown state is always derived from those two.
+        /// </summary>
+        private BooleanPropertyModel _completeImport;
+
+        private bool IsCompleteImport => Operation.CopyTags && Operation.CopyCompartments;
+
+        #endregion CompleteImport
+
         #region TagsToRemove
 
         /// <summary>
@@ -121,8 +134,9 @@
                 Operation.CopyTags = _copyTags.Value;
                 // The lambda reads _tagsToRemove when it runs, so that field, created further
                 // down, has to exist before _copyTags first changes; unchecking CopyTags disables
-                // the remove list.
+                // the remove list. _completeImport is created further down as well.
                 _tagsToRemove.IsEnabled = Operation.CopyTags;
+                _completeImport.Value = IsCompleteImport;
             });
 
             #endregion CopyTags
@@ -141,9 +155,39 @@
             _copyCompartments.PropertyChanged += Update(e =>
             {
                 Operation.CopyCompartments = _copyCompartments.Value;
+                _completeImport.Value = IsCompleteImport;
             });
 
             #endregion CopyCompartments
+
+            #region CompleteImport
+
+            _completeImport = new BooleanPropertyModel
+            {
+                Id = "CompleteImport",
+                Name = "Import complete objects",
+                Description = "Check this option to import objects with all their tags and compartments.\nUncheck this option to import them without either.\nTags listed for removal are still removed.",
+                Value = IsCompleteImport,
+            };
+
+            _completeImport.PropertyChanged += Update(e =>
+            {
+                // This value also moves when it follows one of the single switches. It then agrees
+                // with the operation, and the other setting must not be overwritten.
+                var complete = _completeImport.Value;
+                if (complete == IsCompleteImport)
+                {
+                    return;
+                }
+
+                Operation.CopyTags = complete;
+                Operation.CopyCompartments = complete;
+                _copyTags.Value = complete;
+                _copyCompartments.Value = complete;
+                _tagsToRemove.IsEnabled = complete;
+            });
+
+            #endregion CompleteImport
             
             #region TagsToRemove
 
@@ -177,6 +221,7 @@
             Items = new PropertyModelBase[] 
             {
                 _tagsForInput,
+                _completeImport,
                 _copyTags,
                 _copyCompartments,
                 _tagsToRemove,
@@ -191,6 +236,7 @@
             _tagsForInputAdapter.SelectedTags = Operation.TagsForInput;
             _copyTags.Value = Operation.CopyTags;
             _copyCompartments.Value = Operation.CopyCompartments;
+            _completeImport.Value = IsCompleteImport;
             _tagsToRemove.IsEnabled = Operation.CopyTags;
             _tagsToRemoveAdapter.SelectedTags = Operation.TagsToRemove;
         }
